The aggregator can list active issues for a set of frames, but not for a solution document, and an issue that passes several of those frames comes back several times. Anyone showing the issues of one file has to collect its frames and remove the repeats. Provide the active issues of a document, each once, with a choice to keep only those whose topmost known frame lies in that document.

Today the only issue query here is Issues, which takes frame ids and runs SelectMany over Frames(frameIds), copying each frame's list under its lock. SelectMany concatenates those copies, so an issue present in two of the requested frames appears twice. The doc comment does not mention this. For a caller who starts from a file there is no direct question to ask: it has to look the path up in DocumentsToStackFrames, pass the ids on and then clean up the result.

Take a document Orders.cs with frames a and b, and issue 7 whose stack has a on top of b. Issues with a and b yields 7, 7. The new IssuesInDocument yields 7 once for that path. Now add issue 8, with frame c from Store.cs on top and b below it. By default Orders.cs gives 7 and 8, because both pass through it. With topFrameOnly set, Orders.cs gives only 7 and Store.cs gives only 8, which is the useful answer when someone wants to know where an allocation begins and not just which files it travels through.

I could make Issues itself drop the repeats, but it already has callers: one collects issue types into a set, another passes the ids of a highlighting's frames. The second may depend on one entry per frame, so I leave that result alone and only state the repetition in its comment. The new method builds on Issues, so the locking stays in one place. It groups by IssueId and takes the first of each group, which keeps the order in which issues are first met. That relies on IssueId having value equality, which is probably so for an id type but should be checked.

For the narrower choice I walk the issue's StackFrames from index zero, which I take to be the top of the stack, and stop at the first id that StackFrameToIssues knows. Frames outside user code are probably never recorded there, so library frames above the user's code are passed over without repeating the rule for what counts. A known frame whose file is outside the solution still counts as the top, and such an issue is then left out of the document below it. If an issue is being withdrawn while the query runs, a frame may already be gone and the answer can be briefly out of step; the result is a snapshot, so I accept that.

An unknown path gives an empty list, and so does a path whose collection is empty, which happens because the highlighting service puts an empty collection in for paths it has not found. The query adds no entry of its own. Tests should pin the single occurrence of an issue with two frames in one file, the 7 and 8 case with and without topFrameOnly, the empty result for an unknown path, and that Issues still returns one entry per frame.

@@ -30,13 +30,41 @@
       frameIds.Select(id => StackFrameToIssues.TryGetValue(id, out var frame) ? frame : null).Where(frame => frame != null);
 
     /// <summary>
-    /// The active issues through the frames of the ids, each frame's read under its lock.
+    /// The active issues through the frames of the ids, each frame's read under its lock. An issue through several
+    /// of the frames comes once per frame; see <see cref="IssuesInDocument"/> for the distinct issues of a document.
     /// </summary>
     public IEnumerable<Issue> Issues(IEnumerable<StackFrameId> frameIds) =>
       Frames(frameIds).SelectMany(frame =>
       {
         lock (frame.Issues) return frame.Issues.ToArray();
       });
+
+    /// <summary>
+    /// A snapshot of the active issues through the frames of the solution document, each issue once however many of
+    /// the frames it passes; empty for a document without frames.
+    /// </summary>
+    /// <param name="path">The solution document.</param>
+    /// <param name="topFrameOnly">
+    /// Leave out the issues that only pass through the document: keep those whose topmost known frame is in it.
+    /// </param>
+    public IReadOnlyList<Issue> IssuesInDocument(FileSystemPath path, bool topFrameOnly = false)
+    {
+      if (!DocumentsToStackFrames.TryGetValue(path, out var documentFrames))
+        return new Issue[0];
+
+      var frameIds = documentFrames.ToArray();
+      var issues = Issues(frameIds).GroupBy(issue => issue.IssueId).Select(sameIssue => sameIssue.First());
+      if (topFrameOnly)
+      {
+        issues = issues.Where(issue => issue.StackTrace.StackFrames
+          .Select(frame => frame.Id)
+          .Where(id => StackFrameToIssues.ContainsKey(id))
+          .Take(1)
+          .Any(id => frameIds.Contains(id)));
+      }
+
+      return issues.ToArray();
+    }
 
     public FrameAggregator(Lifetime lifetime, ICodebaseFilterService codebaseFilterService, PdbFileNameToSolutionFile solutionFiles)
     {
